On zoom levels where the atlases are downloaded, a small picture first drawn before its atlas has arrived stays blank until the server answers for that one picture, even once the atlas is stored on the device. Pictures still blank should appear as soon as a downloaded atlas holds them. Pictures already showing, and the periodic freeing of pictures and atlases, should behave as they do now.

The class comment states the rule: at zoom 1 an atlas is a built-in resource, at other zooms it sits in RMS after a download, and a picture found in neither is asked of the server once and drawn as imgEmpty until it comes. loadBigRMS is the hook for a finished download, but all it does is replace imgBig with a fresh array of 128 empty entries. That helps pictures requested afterwards. It does nothing for a slot that already holds imgEmpty, which depends entirely on its own server answer although the art may now be on the device.

The natural place to close this gap is loadBigRMS itself, since that is the moment the stored atlases may have changed. After forgetting the old ones, I walk imgNew, pick the slots whose img is still imgEmpty, and try cutBig for each id. A non-null result goes into the existing Small, so anything holding that object sees the picture too. Clearing the blank slots so that the next draw requests them again would be shorter, but it would probably send a second server request for every picture the atlases still lack, and the documented rule is to ask once.

Take zoom 2 with id 40 requested before its atlas is stored. Today imgNew[40].img is imgEmpty before loadBigRMS and still imgEmpty after it. With the new lines, if the downloaded atlas holds the picture, img is the cut image when loadBigRMS returns. If it does not, cutBig gives null, the slot stays blank and the pending server answer can still fill it. At zoom 1 the method returns right after resetting the array, because a download does not change a built-in resource and a second search would gain nothing.

unload also goes through loadBigRMS today, purely to drop the atlases. Left that way, it would start reading atlases back in while trying to free memory, so it now resets imgBig directly. Its effect remains the same: 128 empty entries and no search. Slots that are null are skipped in the new loop, since those pictures have either not been asked for yet or been dropped and are fetched again when next drawn, and slots with a real image are left alone. A server answer that arrives after the fill simply replaces img, as the message handler assigns it directly.

The cost is that the atlases needed by blank pictures are read during loadBigRMS instead of at a later draw. The message handler already creates icon images itself, so doing image work there is probably acceptable, but it is worth checking that it calls this once per batch of downloads and not far more often. A test should pin down four cases at zoom 2: a blank slot covered by the new atlas gets filled, an uncovered one keeps imgEmpty without another request, an existing image keeps its reference, and unload leaves every imgBig entry null even with blank slots present. At zoom 1, blank slots should remain untouched.

@@ -6,7 +6,7 @@
 /// s n, then n x {b bigId, s x, s y, s w, s h} in game pixels; a negative bigId means the picture
 /// is in no atlas. Atlas i is the resource "/Big{i}.png" at zoom 1, else RMS "Big{i}" (downloaded
 /// by -60). A picture found in neither is asked of the server once (C->S -41, answered by S->C
-/// -41) and drawn blank (imgEmpty) until it comes.
+/// -41) and drawn blank (imgEmpty) until it comes, or until a downloaded atlas holds it.
 /// </summary>
 public class SmallImage
 {
@@ -51,10 +51,30 @@
 		}
 	}
 
-	/// <summary>Forgets the atlases, so they are read again (after a download).</summary>
+	/// <summary>Forgets the atlases, so they are read again (after a download), and fills the
+	/// pictures still blank from them.</summary>
 	public static void loadBigRMS()
 	{
 		SmallImage.imgBig = new Image[128];
+		// At zoom 1 the atlases are resources, which no download changes.
+		if (mGraphics.zoomLevel == 1)
+		{
+			return;
+		}
+		for (int i = 0; i < SmallImage.imgNew.Length; i++)
+		{
+			Small small = SmallImage.imgNew[i];
+			if (small == null || small.img != SmallImage.imgEmpty)
+			{
+				continue;
+			}
+			// Not held by any atlas: the answer of the server is still awaited.
+			Image image = SmallImage.cutBig(i);
+			if (image != null)
+			{
+				small.img = image;
+			}
+		}
 	}
 
 	public static void requestImage(int id)
@@ -167,6 +187,7 @@
 				SmallImage.imgNew[i] = null;
 			}
 		}
-		SmallImage.loadBigRMS();
+		// Not loadBigRMS, which would read atlases again for the blank pictures.
+		SmallImage.imgBig = new Image[128];
 	}
 }
